A task that an agent has reported once is from then on bound only by its execute deadline. If the agent later stops reporting it, for instance after a restart, the task stays tracked and holds a slot until that deadline, which may be days away.

Such a task should get the normal validate timeout to reappear, and otherwise fail the way a never-reported task does. A task that reappears in time carries on, with its execute deadline unchanged. Both deadlines should also measure real elapsed time, so a daylight-saving shift neither stretches nor shortens them.

The tracked list is meant to mirror what the agent is doing, but the handler for registration changes only reads the report in one direction. It calls Validate on tracked tasks that are reported, and it adds reported tasks that are not tracked yet. A tracked task missing from the report gets no attention at all. For a task that has never been reported that is fine, because its validate timer is still running. For a task that was reported earlier it is a gap.

The gap comes from Validate. Its first call disposes the validate timer and starts the execute timer, and every later call finds the validate timer gone and returns. The switch is one-way, so nothing in AgentTask can express that the agent used to report this task and no longer does. The only deadline left that can fail it is the execute deadline, unless a terminal update ends it first.

Suppose TaskValidateTimeout is 10 minutes and TaskExecuteTimeout is 3 days. A task is first reported on Monday at 09:00, and at 09:30 a registration change arrives without it. Under the present lines nothing happens at 09:30. The execute timer goes on in one-day steps, and on Thursday at 09:00 the task is stopped and failed with the execute fault and forceFail set. With the new behaviour the 09:30 change sets a validate deadline of 09:40, and at 09:40 the task fails with TaskValidateTimeoutFault and without forcing.

I could drop a missing task from the list the moment a report omits it, but that is too eager. An agent that finishes a task probably stops reporting it slightly before or after the terminal status reaches the data source, and failing at once would turn good results into failures. A grace period is needed, and the validate timeout is already the time allowed for a task to show up in the registration. Reusing it means no new setting, and reusing its fault means no new message text.

The failure should also look like the existing validate failure: not forced, and with no remote cancel first. The agent is not claiming the task, so a cancel would probably achieve nothing, and the unforced variant is what a never-reported task gets today. I assume the data source uses the unforced form to allow another attempt, which still has to be checked, but treating both kinds of unreported task alike is right either way.

The execute deadline must not move. If a task disappears and comes back, restarting the execute period would let an agent with patchy reports run a task indefinitely. So the execute deadline is set at the first report and kept, and the renewed validate deadline runs beside it. In the example, if the task is reported again at 09:35, the validate deadline is cleared and the execute deadline is still Thursday at 09:00.

With two deadlines alive at once, the earlier one has to win. If the same task drops out on Thursday at 08:55, its validate deadline would be 09:05, but the execute deadline at 09:00 comes first. The task is then stopped and force-failed at 09:00, exactly when it would be today. If both fall on the same instant I let the execute deadline decide, since that is the stricter outcome.

Repeated reports need care as well. Registration changes may arrive often, and each one that omits the task must not push the validate deadline further out, or it would never pass. Invalidate therefore does nothing when a validate deadline is already set. That one rule also covers a task that has never been reported: its first deadline is still there, so it keeps the timing it has now.

I considered adding a third timer next to the existing two, but the current structure is already fragile. Each callback disposes its timer under the lock and then creates the replacement outside it. If Dispose runs between those steps it finds null and returns, and the fresh timer outlives the task. For an execute timeout longer than a day, that leftover can later reach StopTask and send a cancel for a task that is no longer tracked. More timers would only multiply such windows.

So I prefer one timer per task and two nullable deadlines, all handled under the existing _timerLock. The callback looks at the deadlines as they are when it runs, so a callback queued just before the task is reported simply reschedules itself. A finished flag, set by Dispose or by the deadline that expires, makes every later call a no-op. That matters while StopTask is waiting on the remote side, because a registration change during that time must not arm the timer again.

Lock order is the one thing that could go wrong. The registration handler holds the lock on _executingTasks while it calls into each AgentTask, so the order is list first, then task. The callback must therefore let go of _timerLock before it calls Timeout or StopTask on the proxy. I write that rule down next to both locks. The handler should also read ExecutingTasks once per change, because now that absence has consequences, a task should not be judged against two different reports.

The deadlines are computed from DateTime.Now, which is wall-clock time. Take the same 10-minute validate timeout, started at 02:55 on a night when clocks go back from 03:00 to 02:00. The deadline is 03:05, the timer fires ten real minutes later when the clock says 02:05, and the callback waits another hour, so the task gets 70 minutes. With DateTime.UtcNow it gets 10. Since a vanished task now depends on this same arithmetic, I want it to be right. A manual correction of the system clock can still shift a deadline, and I accept that. A deadline that has already passed gives a negative wait, so the due time is clamped to zero before it reaches the timer.

For callers the surface stays the same. AgentManager checks CanAcceptTask before it calls Execute and subscribes to CanAcceptTaskChanged, and both keep their shape. What it can notice is that a vanished task fails sooner, so a full agent probably becomes available again minutes after losing a task instead of days. During the grace period the task still counts as tracked, which is deliberate, since the agent may well report it again.

Tests should use short timeouts and a registration whose reported ids can be changed. A task reported and then dropped must fail exactly once, unforced, with the validate fault, and with no remote cancel. Several further reports without it must not delay that. A task that returns within the validate timeout must survive and still hit its original execute deadline, with the cancel and the forced failure. If the execute deadline comes first while the task is missing, the execute outcome must win. Finally, a task disposed while missing must produce no failure from its timer afterwards.

@@ -3,7 +3,9 @@
  * runner channel created per call. It tracks the task ids it believes are running, and derives
  * CanAcceptTask from reachability, the registration's consumable flag and a free processor slot.
  * Each tracked task starts with a validate deadline; once the registration reports the task, an
- * execute deadline replaces it, and each deadline fails the task if it passes. Terminal task
+ * execute deadline replaces it. If a reported task later drops out of the registration, a new
+ * validate deadline runs beside the execute deadline until the task is reported again. The
+ * first deadline to pass fails the task. Terminal task
  * updates from the data source and registration changes keep the tracked list current.
  * AgentComparer ranks proxies when choosing an agent.
  */
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Shared fault results passed to FailTask on shutdown, on a missed validate deadline and
-		/// on a missed execute deadline.
+		/// on a missed execute deadline. The validate fault also covers a task that was reported
+		/// once and then stayed out of the registration for too long.
 		/// </summary>
 		private static readonly TaskFault AgentShutDownFault = new TaskFault { Details = new System.ServiceModel.ExceptionDetail(new InformationException(SR.TaskFault_AgentShutDown)) };
 		private static readonly TaskFault TaskValidateTimeoutFault = new TaskFault { Details = new System.ServiceModel.ExceptionDetail(new InformationException(SR.TaskFault_TaskValidateTimeout)) };
@@ -44,7 +47,8 @@
 		private readonly CommunicationQueue _queue;
 		/// <summary>
 		/// One AgentTask per task id believed to run here, locked on itself; its count is checked
-		/// against ProcessorCount when deciding acceptance.
+		/// against ProcessorCount when deciding acceptance. Where both are needed, this lock is
+		/// taken before the lock inside an AgentTask, never after it.
 		/// </summary>
 		private readonly List<AgentTask> _executingTasks;
 		/// <summary>
@@ -305,15 +309,23 @@
 		/// <summary>
 		/// Known reported tasks are switched to their execute deadline. Reported tasks not yet
 		/// tracked are added and switched at once. Tracked tasks the registration does not report
-		/// keep their validate timer running.
+		/// run against a validate deadline: one that was never reported keeps its first deadline,
+		/// one that has dropped out of the registration gets a new one.
 		/// </summary>
 		private void OnAgentRegistrationChanged(AgentRegistration agentRegistration)
 		{
 			lock (_executingTasks) {
-				foreach (var executingTask in _executingTasks.Where(x => _agentRegistration.ExecutingTasks.Contains(x.Id))) {
-					executingTask.Validate();
-				}
-				foreach (var taskId in _agentRegistration.ExecutingTasks.Where(x => !_executingTasks.Any(y => x == y.Id))) {
+				// Read once, so that no task is judged against two different reports.
+				var reportedTasks = _agentRegistration.ExecutingTasks.ToArray();
+				foreach (var executingTask in _executingTasks) {
+					if (reportedTasks.Contains(executingTask.Id)) {
+						executingTask.Validate();
+					}
+					else {
+						executingTask.Invalidate();
+					}
+				}
+				foreach (var taskId in reportedTasks.Where(x => !_executingTasks.Any(y => x == y.Id))) {
 					var task = new AgentTask(this, taskId);
 					_executingTasks.Add(task);
 					task.Validate();
@@ -392,8 +404,8 @@
 		private class AgentTask : IDisposable
 		{
 			/// <summary>
-			/// Period for every timer; each callback disposes its own timer first, so a wait
-			/// continues only by creating a new timer.
+			/// Period for the timer; it never repeats by itself, so a wait continues only when
+			/// Schedule sets a new due time.
 			/// </summary>
 			private static readonly TimeSpan Negative = TimeSpan.FromTicks(-1);
 			/// <summary>
@@ -406,14 +418,29 @@
 			private readonly AgentProxy _agent;
 			private readonly Guid _id;
 			/// <summary>
-			/// Absolute deadline, so each re-arm waits only the remaining time.
-			/// </summary>
-			private readonly DateTime _validateTimeout;
-
-			private System.Threading.Timer _validateTimer;
-			private DateTime _executeTimeout;
-			private System.Threading.Timer _executeTimer;
+			/// Guards the deadlines, the finished flag and the timer. It must be released before
+			/// any call into the proxy, which may take the lock on its task list.
+			/// </summary>
 			private readonly object _timerLock = new object();
+			/// <summary>
+			/// The only timer of the task, always set for the earlier of the two deadlines.
+			/// </summary>
+			private readonly System.Threading.Timer _timer;
+
+			/// <summary>
+			/// Absolute UTC time by which the registration has to report the task; null while the
+			/// task is reported.
+			/// </summary>
+			private DateTime? _validateDeadline;
+			/// <summary>
+			/// Absolute UTC time by which the task has to end; null until the first report. Once
+			/// set it never moves, even if the task drops out of the registration and returns.
+			/// </summary>
+			private DateTime? _executeDeadline;
+			/// <summary>
+			/// Set by Dispose or by the deadline that expires; nothing is scheduled afterwards.
+			/// </summary>
+			private bool _isFinished;
 
 			public AgentTask(AgentProxy agent, Guid id)
 			{
@@ -423,15 +450,18 @@
 
 				_agent = agent;
 				_id = id;
-				_validateTimeout = DateTime.Now + Settings.TaskValidateTimeout;
-				var dueTime = Settings.TaskValidateTimeout < Maintenance ? Settings.TaskValidateTimeout : Maintenance;
-				_validateTimer = new System.Threading.Timer(OnValidateTimeout, AgentProxy.TaskValidateTimeoutFault, dueTime, Negative);
+				_validateDeadline = DateTime.UtcNow + Settings.TaskValidateTimeout;
+				// Created idle, so no callback can run before the fields are set.
+				_timer = new System.Threading.Timer(OnTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				Schedule();
 			}
 
 			public void Dispose()
 			{
-				DisposeValidateTimer();
-				DisposeExecuteTimer();
+				lock (_timerLock) {
+					_isFinished = true;
+					_timer.Dispose();
+				}
 			}
 
 			public Guid Id
@@ -439,35 +469,31 @@
 				get { return _id; }
 			}
 
-			private void OnValidateTimeout(object state)
-			{
-				// A timer already disposed by Validate or Dispose makes this callback a no-op.
-				if (!DisposeValidateTimer()) {
-					return;
-				}
-
-				var now = DateTime.Now;
-				// Deadline not yet reached: re-arm, passing the same fault along as the timer
-				// state.
-				if (_validateTimeout > now) {
-					var dueTime = _validateTimeout - now < Maintenance ? _validateTimeout - now : Maintenance;
-					_validateTimer = new System.Threading.Timer(OnValidateTimeout, state, dueTime, Negative);
-				}
-				else {
-					_agent.Timeout(_id, (TaskFault)state, false);
-				}
-			}
-
-			private void OnExecuteTimeout(object state)
-			{
-				if (!DisposeExecuteTimer()) {
-					return;
-				}
-
-				var now = DateTime.Now;
-				if (_executeTimeout > now) {
-					var dueTime = _executeTimeout - now < Maintenance ? _executeTimeout - now : Maintenance;
-					_executeTimer = new System.Threading.Timer(OnExecuteTimeout, null, dueTime, Negative);
+			private void OnTimer(object state)
+			{
+				bool isExecuteTimeout;
+				lock (_timerLock) {
+					// The task ended, or its deadline expired, while this callback was waiting.
+					if (_isFinished) {
+						return;
+					}
+
+					var deadline = NextDeadline;
+					// Not reached yet: either the wait was capped by Maintenance, or the deadlines
+					// changed after this callback was queued.
+					if (deadline > DateTime.UtcNow) {
+						Schedule();
+						return;
+					}
+
+					isExecuteTimeout = deadline == _executeDeadline;
+					// Keeps a registration change from arming the timer again while the task is
+					// being stopped and failed below.
+					_isFinished = true;
+				}
+
+				if (!isExecuteTimeout) {
+					_agent.Timeout(_id, AgentProxy.TaskValidateTimeoutFault, false);
 				}
 				else {
 					// The remote task is stopped first, then failed with forceFail set, unlike a
@@ -479,50 +505,69 @@
 
 			public void Validate()
 			{
-				// Only the first call switches to the execute deadline; later calls find the
-				// validate timer gone and return.
-				if (!DisposeValidateTimer()) {
-					return;
-				}
-
-				_executeTimeout = DateTime.Now + Settings.TaskExecuteTimeout;
-				var dueTime = Settings.TaskExecuteTimeout < Maintenance ? Settings.TaskExecuteTimeout : Maintenance;
-				_executeTimer = new System.Threading.Timer(OnExecuteTimeout, null, dueTime, Negative);
-			}
-
-			private bool DisposeValidateTimer()
-			{
-				// Unlocked check, repeated under the lock, so only one caller disposes the timer
-				// and gets true.
-				if (_validateTimer == null) {
-					return false;
-				}
-
 				lock (_timerLock) {
-					if (_validateTimer == null) {
-						return false;
-					}
-
-					_validateTimer.Dispose();
-					_validateTimer = null;
-					return true;
-				}
-			}
-
-			private bool DisposeExecuteTimer()
-			{
-				if (_executeTimer == null) {
-					return false;
-				}
-
+					// Without a validate deadline the task is already known to be reported.
+					if (_isFinished || !_validateDeadline.HasValue) {
+						return;
+					}
+
+					// Only the first report starts the execute deadline; a task that returns to
+					// the registration continues with the one it had.
+					if (!_executeDeadline.HasValue) {
+						_executeDeadline = DateTime.UtcNow + Settings.TaskExecuteTimeout;
+					}
+					_validateDeadline = null;
+					Schedule();
+				}
+			}
+
+			/// <summary>
+			/// Called when the registration does not report the task. Gives a task that was
+			/// reported before a new validate deadline to reappear.
+			/// </summary>
+			public void Invalidate()
+			{
 				lock (_timerLock) {
-					if (_executeTimer == null) {
-						return false;
-					}
-
-					_executeTimer.Dispose();
-					_executeTimer = null;
-					return true;
+					// A deadline that is already running is kept, so repeated changes without the
+					// task cannot postpone it.
+					if (_isFinished || _validateDeadline.HasValue) {
+						return;
+					}
+
+					_validateDeadline = DateTime.UtcNow + Settings.TaskValidateTimeout;
+					Schedule();
+				}
+			}
+
+			/// <summary>
+			/// Sets the timer for the next deadline, or for one day if that comes first. Except
+			/// in the constructor, the caller holds the timer lock.
+			/// </summary>
+			private void Schedule()
+			{
+				var dueTime = NextDeadline - DateTime.UtcNow;
+				// The timer rejects negative waits; a deadline already passed fires at once.
+				if (dueTime < TimeSpan.Zero) {
+					dueTime = TimeSpan.Zero;
+				}
+				_timer.Change(dueTime < Maintenance ? dueTime : Maintenance, Negative);
+			}
+
+			/// <summary>
+			/// The earlier of the deadlines in force; at least one of them is always set.
+			/// </summary>
+			private DateTime NextDeadline
+			{
+				get
+				{
+					if (!_executeDeadline.HasValue) {
+						return _validateDeadline.Value;
+					}
+					if (!_validateDeadline.HasValue) {
+						return _executeDeadline.Value;
+					}
+
+					return _validateDeadline.Value < _executeDeadline.Value ? _validateDeadline.Value : _executeDeadline.Value;
 				}
 			}
 		}
